A polygonal face set can only be built from a point list plus ready-made indexed faces, so anyone holding a Rhino mesh must unpack it and shift its indices by hand. Allow building one directly from a mesh, keeping quads whole and recording whether the mesh is closed.

Today the only public way into IfcPolygonalFaceSet takes an IfcCartesianPointList3D and a sequence of IfcIndexedPolygonalFace, and each of those faces wants a database and its list of integers. Rhino mesh faces count vertices from zero, while these entities count from one, so every caller starting from a mesh has to repeat the same shift and the same triangle-or-quad decision. Other code in the program already assembles its indexed faces one at a time before handing them to the set.

I want a constructor taking the database and the mesh. Turning the mesh into triangles would be the other route, but it loses the quads, and a polygonal set is the natural place to keep them. The corner conversion belongs to IfcIndexedPolygonalFace, since that class owns the index list, so I give it an internal constructor from a MeshFace and let the set loop over the mesh faces. The existing constructors stay as they are, and the argument types are different enough that current calls resolve as before.

The triangle case needs care: a triangular MeshFace stores its third corner again as D, so D may only be added when IsQuad holds. A quad with corners 0, 1, 2, 3 becomes the list 1, 2, 3, 4, and a triangle 0, 2, 4 becomes 1, 3, 5 and not 1, 3, 5, 5. At present neither can be passed in as a mesh face; the caller has to write out those lists.

The mesh also knows whether it is closed, so I set Closed from IsClosed; an open mesh then states false explicitly. Vertices are copied in order without merging, which keeps the face indices valid, and coordinates carry the single precision of mesh.Vertices. Mesh ngons are not joined: their member faces come through individually. A test should pin the two index lists above, the point count, and Closed for a box mesh and for a single open quad.

@@ -327,6 +327,15 @@
         public List<IfcIndexedPolygonalFace> Faces { get { return mFaces; } }
         internal IfcPolygonalFaceSet() : base() { }
         public IfcPolygonalFaceSet(IfcCartesianPointList3D coordinates, IEnumerable<IfcIndexedPolygonalFace> faces) : base(coordinates) { mFaces.AddRange(faces); }
+        /// <summary>
+        /// Polygonal face set of a mesh. Quads stay whole, and Closed is taken from the mesh.
+        /// Ngons are not joined; their member faces are added one by one.
+        /// </summary>
+        public IfcPolygonalFaceSet(DatabaseIfc db, Mesh mesh) : base(new IfcCartesianPointList3D(db, mesh.Vertices.Select(v => new Point3d(v.X, v.Y, v.Z))))
+        {
+            foreach (MeshFace f in mesh.Faces) mFaces.Add(new IfcIndexedPolygonalFace(db, f));
+            Closed = mesh.IsClosed;
+        }
         public override Mesh Mesh()
         {
             Mesh m = new Mesh();
@@ -382,6 +391,17 @@
         public List<int> CoordIndex { get { return mCoordIndex; } }
         internal IfcIndexedPolygonalFace() : base() { }
         public IfcIndexedPolygonalFace(DatabaseIfc db, IEnumerable<int> coordIndex) : base(db) { mCoordIndex.AddRange(coordIndex); }
+        /// <summary>
+        /// Takes the three or four corners of a mesh face, shifted from 0-based to 1-based.
+        /// </summary>
+        internal IfcIndexedPolygonalFace(DatabaseIfc db, MeshFace face) : base(db)
+        {
+            mCoordIndex.Add(face.A + 1);
+            mCoordIndex.Add(face.B + 1);
+            mCoordIndex.Add(face.C + 1);
+            // A triangular mesh face repeats C as D, so D is a corner of its own only in a quad.
+            if (face.IsQuad) mCoordIndex.Add(face.D + 1);
+        }
         protected override string BuildStringSTEP(ReleaseVersion release) { return "(" + string.Join(",", mCoordIndex) + ")"; }
         /// <summary>
         /// The list is read as doubles and truncated to int.
